The row loop in PipelineStage prepares the primary and the secondary half of a row with two hand-written copies of the same steps: blanking the name and owner, and giving an empty chain its default. The chain precedence rule is explained only beside the primary copy, so a change to one half can easily miss the other. State each of these steps once and have both halves use it. Behaviour must stay as it is: the same precedence, the same schema condition, and the same case handling for primary and secondary names. Subclasses should need no change.

Each pass of the row loop that finds its section does the same preparation twice. For the primary half it sets the name and owner text to empty, sets KeepCase on each, calls FillRow, and then supplies a chain if FillRow left one empty. For the secondary half it blanks the other name and owner, calls OnSecondaryRow, and supplies a chain in the same way. The two chain blocks match statement for statement; only the variable they test and fill differs.

The weakness is that a single rule is written in two places. The order is the chain the hook gave, then defaultChain, then fallbackChain, and all of it applies only when the connection uses schemas. The comment that says so sits above the primary block, while the secondary block, nested two levels deeper, has no explanation. Somebody who adjusts the precedence at the commented spot gets rules whose data chain is chosen differently from the chain used to find their section, and nothing in the code would point that out.

I want one private method that takes the chain to complete together with defaultChain and fallbackChain, and a second small one that blanks a text node and sets its KeepCase. The loop then reads as reset, ask the hook, fill the chain, for each half in turn. The precedence explanation moves onto the chain method, where it covers both callers.

One alternative is a single method that prepares a whole half: reset, hook call and chain together. I decide against it because the hooks differ, FillRow in one case and OnSecondaryRow in the other, so it would need a delegate or a flag to choose between them. The reset policies differ as well. Keeping the hook calls in the loop leaves the sequence plain and keeps each helper to one job.

Another thought is to settle on one effective default before the loop, collapsing defaultChain and fallbackChain into a single value. That would cut a parameter, but it would test defaultChain once instead of on each use. The hooks run between those uses, and I would have to check that none of them alters the caller's chain. Passing both values and testing them at the point of use avoids the question.

The case setting is the one real difference between the halves, and it has to survive. The primary name and owner take KeepCase from Context.Connection.IsCaseSensitive(), while the secondary ones always get true. I pass that value as an argument, so the difference stays visible at the call sites and the existing comment about it remains correct. With a connection that is not case sensitive, primaryName ends up with empty text and KeepCase false, and secondaryName with empty text and KeepCase true, both under the present lines and under the new ones.

Take a connection that uses schemas, a row whose hook leaves primaryChain empty, and a defaultChain holding sales. Today the outer test passes, defaultChain is not empty, and primaryChain becomes a copy of sales. The new method makes the same two tests in the same order and copies the same chain. If defaultChain is empty and fallbackChain holds main, both versions reach the second branch and copy main. On a connection without schemas, UsesSchemas() is false, the emptiness test is skipped by the short circuit, and the chain stays empty either way.

One small ordering shift is worth naming. At present primaryName.Text is cleared before IsCaseSensitive() is asked; with the value passed as an argument, the question comes first and the clearing second. It is still asked once for the name and once for the owner. This could matter only if that call threw or looked at the node being cleared, and the node is a temporary of the loop that the connection is never handed here, so I accept it.

Nothing outside the class has to follow. Both helpers are private and the hook signatures are untouched, so a subclass such as the table record source, which overrides FillRow and calls ApplyFilterValues, keeps compiling and receives the same arguments. ClearItems on the two chains stays in the loop ahead of FillRow, because the secondary chain is cleared even on passes that never reach the secondary hook, and I do not want to move that.

A test should use a small subclass that yields rows with empty chains and then look at what reaches the section lookup and the new rule's Data. The cases worth pinning are a chain given by the hook, an empty one with a default, an empty one with only the fallback, and a connection without schemas, each for both halves. A further case should yield two rows where the second hook call sets no name, to show that the text from the first pass does not leak into the second.

@@ -273,6 +273,15 @@
     }
 
     /// <summary>
+    /// Empties a reused name or owner before a row hook fills it, and sets its case handling.
+    /// </summary>
+    private static void ResetText(CasedTextNode node, bool keepCase)
+    {
+        node.Text = "";
+        node.KeepCase = keepCase;
+    }
+
+    /// <summary>
     /// The eight temporaries are created once and reused on every pass, so each pass must clear
     /// them before filling them. Writer.AddSuspension here pairs with Writer.Resume in the finally
     /// block, which runs even when a hook throws.
@@ -309,27 +318,12 @@
             {
                 // The primary name and owner follow the connection's case sensitivity, unlike the
                 // secondary ones set below, which always keep case.
-                primaryName.Text = "";
-                primaryName.KeepCase = Context.Connection.IsCaseSensitive();
-                primaryOwner.Text = "";
-                primaryOwner.KeepCase = Context.Connection.IsCaseSensitive();
+                ResetText(primaryName, Context.Connection.IsCaseSensitive());
+                ResetText(primaryOwner, Context.Connection.IsCaseSensitive());
                 primaryChain.ClearItems();
                 secondaryChain.ClearItems();
                 FillRow(primaryChain, primaryOwner, primaryName);
-                // Chain precedence for a row: the chain FillRow gave, then defaultChain, then the
-                // session fallback. These are applied only when the connection uses schemas.
-                // Without schemas an empty chain stays empty.
-                if (Context.Connection.UsesSchemas() && SqlHelpers.IsEmptyChain(primaryChain))
-                {
-                    if (!SqlHelpers.IsEmptyChain(defaultChain))
-                    {
-                        primaryChain.CopyFrom(defaultChain);
-                    }
-                    else if (!SqlHelpers.IsEmptyChain(fallbackChain))
-                    {
-                        primaryChain.CopyFrom(fallbackChain);
-                    }
-                }
+                FillEmptyChain(primaryChain, defaultChain, fallbackChain);
                 // A row with an empty name is skipped; so is one whose section the writer cannot
                 // find.
                 if (!primaryName.IsEmpty())
@@ -337,22 +331,10 @@
                     ProcedureNode node = writer.FindSection(primaryName, primaryOwner, primaryChain);
                     if (node != null)
                     {
-                        secondaryName.Text = "";
-                        secondaryName.KeepCase = true;
-                        secondaryOwner.Text = "";
-                        secondaryOwner.KeepCase = true;
+                        ResetText(secondaryName, true);
+                        ResetText(secondaryOwner, true);
                         OnSecondaryRow(secondaryChain, secondaryOwner, secondaryName);
-                        if (Context.Connection.UsesSchemas() && SqlHelpers.IsEmptyChain(secondaryChain))
-                        {
-                            if (!SqlHelpers.IsEmptyChain(defaultChain))
-                            {
-                                secondaryChain.CopyFrom(defaultChain);
-                            }
-                            else if (!SqlHelpers.IsEmptyChain(fallbackChain))
-                            {
-                                secondaryChain.CopyFrom(fallbackChain);
-                            }
-                        }
+                        FillEmptyChain(secondaryChain, defaultChain, fallbackChain);
                         if (!secondaryName.IsEmpty())
                         {
                             // The new rule is created in the section's sort list and takes the
@@ -438,6 +420,26 @@
         }
     }
 
+    /// <summary>
+    /// Chain precedence for either half of a row: the chain the row hook gave, then defaultChain,
+    /// then the session fallback. The defaults are applied only when the connection uses schemas;
+    /// without schemas an empty chain stays empty.
+    /// </summary>
+    private void FillEmptyChain(ClauseList2 chain, ClauseList2 defaultChain, ClauseList2 fallbackChain)
+    {
+        if (Context.Connection.UsesSchemas() && SqlHelpers.IsEmptyChain(chain))
+        {
+            if (!SqlHelpers.IsEmptyChain(defaultChain))
+            {
+                chain.CopyFrom(defaultChain);
+            }
+            else if (!SqlHelpers.IsEmptyChain(fallbackChain))
+            {
+                chain.CopyFrom(fallbackChain);
+            }
+        }
+    }
+
     protected virtual void OnBeginPair(ReportItem item, RuleItem rule)
     {
     }
